Knot vectors are cast straight to single precision when NURBS curves and surfaces are converted. If the knots are large numbers lying close together, as when a domain starts at 500000, neighbouring knots come out equal or unevenly spaced, so the sdgTF curve or patch no longer describes the Rhino shape. Exported geometry should keep its knot spacing in these cases, in both surface directions. It is fine for such a knot vector to come out starting at zero, since the shape does not depend on that. Knots that already survive the cast must come out exactly as they do today.

The curve conversion takes `curve.Knots`, casts each value to float and passes the array on. The surface conversion does the same for `surface.KnotsU` and `surface.KnotsV`. Each knot is rounded alone, and nothing looks at what the rounding does to the distance between neighbours. The header comment admits that coordinates lose double precision in the cast, but of knots it says only that they are narrowed to float, and knots suffer in a different way.

A coordinate that is slightly off moves a point slightly. A knot means nothing by itself: only the spans between knots, and their ratios, shape the curve. A float carries about seven significant digits, so a large common offset in the knots uses up the digits that the spans need. When two distinct knots round to the same float, the multiplicity goes up, the continuity there drops and the blending of the control points changes.

Take a cubic with five control points and the Rhino knots 20000000, 20000000, 20000000, 20000001, 20000002, 20000002, 20000002. At that size neighbouring floats are 2 apart, so 20000001 rounds down to 20000000. The present cast yields four knots at 20000000 and three at 20000002. The interior knot has vanished into the start, and a curve of two spans has become a curve of one. With the new conversion the same input gives 0, 0, 0, 1, 2, 2, 2, which keeps both spans exactly.

Surfaces can go wrong at more ordinary numbers, because a domain may well follow model coordinates. Near 500000 floats are 0.03125 apart. A U direction with knots 500000 and 500000.01 comes out today as 500000 twice, an empty domain; it will come out as 0 and roughly 0.01. Even without a merge there is harm: 500000, 500000.05 and 500000.1 become 500000, 500000.0625 and 500000.09375, so two equal spans turn into spans in a ratio of two to one. That is why checking only for knots that became equal is not enough.

The cure rests on a plain property of NURBS: subtracting one constant from every knot leaves the shape as it is. If I subtract the first knot while the values are still double and cast afterwards, the offset is gone and the float digits go to the spans. The control points, weights and degree need no matching change, so the work stays inside the knot arrays. The only thing that moves is the parameter value at which a given point is reached.

I do not want to subtract the start from every knot vector, though that would be the shortest code. A curve over 100 to 101 with a knot at 100.5 casts exactly today, and whoever reads the result has no reason to see it renumbered. So `KnotFloats` first does the same cast as now, measures the damage and returns that array untouched when the damage is small. Only a knot vector that is really distorted gets the shift.

The measure is the relative error of each non-empty span: the span between the two floats against the span between the two doubles, divided by the latter. `KnotSpanError` returns the worst one. A merged pair scores 1, since the whole span is lost, and the uneven example above scores about 0.375. I set the limit at one part in a thousand. That is a judgement rather than a derived number: loose enough to leave ordinary domains alone, tight enough to act well before a shape is visibly off. It gets a named constant with a comment, so it can be tuned in one place.

Other routes look worse. Passing doubles would avoid the issue, but the injected factory is handed float arrays, and single precision is probably what the format stores. Scaling every domain to the range 0 to 1 would renumber nearly all curves, and scaling does nothing that the shift has not already done, because floats keep their relative precision at any ordinary magnitude. Throwing on a distorted vector would refuse geometry that is perfectly valid in Rhino and that can be written correctly.

The shift does not always help. With knots 0, 500000 and 500000.01 the start is already zero, so the crowded pair at the far end still merges. A vector that begins at a large negative number and has fine spans near zero could even get worse if it were moved. For that reason I compare the two candidates and take the shifted one only when its worst error is strictly smaller. In the first case both errors are equal, and the result is what it is today. No knot vector comes out with a larger worst error than it has now.

Repeated knots need care because their span is zero and would be a divisor. They are skipped: equal doubles give equal floats before and after the shift, so multiplicity at clamped ends is safe. Order is safe as well, since rounding never swaps two values. An empty list has no spans, scores zero and returns before the first element is read. Should two distinct neighbouring knots be so large that both cast to the same infinity, the error is not a number, neither comparison holds, and the plain cast is returned as before.

U and V go through the helper separately. A patch can have a far-off domain in one direction and a domain starting at zero in the other, and each then gets the treatment that it needs. That is sound because the two knot vectors are independent in a tensor product surface. The control point order and the counts play no part in this.

Callers need no change. The asset builder hands over one curve or one surface at a time and collects the resulting components, and the signatures stay as they are. What could notice is code that evaluates an exported curve at a parameter taken from Rhino, for a vector that was shifted. I know of none, but it still has to be checked among the readers of the format. The method comments therefore say that the knots may start at zero, and the header explains when.

A test can use a fake component factory that records the arrays. It should pin the cubic above to 0, 0, 0, 1, 2, 2, 2, and check that 100, 100.5 and 101 arrive unshifted. A surface with a distant U domain and a V domain starting at zero should change in U only. The uneven example should come out with two nearly equal spans, and 0, 500000, 500000.01 should give the same floats as a plain cast, which documents the limit of the method.

@@ -2,8 +2,10 @@
  * Converts Rhino geometry into sdgTF components. Points are flattened into interleaved
  * single-precision x, y, z arrays, and weights, knots, degrees and counts are narrowed to float or
  * uint before being handed to the injected factory. All coordinates lose double precision in the
- * cast.
+ * cast. Knots do too, but a knot vector whose spacing would be distorted by the cast is first moved
+ * to start at zero, which leaves the shape of the curve or surface unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviDex.Public.Extensions;
@@ -22,6 +24,12 @@
         private ISdgtfComponentFactory SdgtfComponentFactory { get; set; }
 
         /// <summary>
+        /// Largest relative error that a knot span may pick up in the cast to float before moving
+        /// the knots to zero is tried.
+        /// </summary>
+        private const double MaxKnotSpanError = 1e-3;
+
+        /// <summary>
         /// Two points give six floats: [x0, y0, z0, x1, y1, z1].
         /// </summary>
         private static float[] Floats(IEnumerable<Point3d> points)
@@ -35,6 +43,47 @@
         }
 
         /// <summary>
+        /// Narrows a knot vector to float. Only the spans between knots shape a curve, so when a
+        /// large offset would spoil them, the first knot is subtracted before the cast. For
+        /// example, 20000000, 20000001, 20000002 gives 0, 1, 2, while 100, 100.5, 101 is cast as it
+        /// is.
+        /// </summary>
+        private static float[] KnotFloats(IEnumerable<double> knots)
+        {
+            var values = knots.ToArray();
+            var narrowed = values.Select(k => (float)k).ToArray();
+            var error = KnotSpanError(values, narrowed);
+            if (error <= MaxKnotSpanError)
+                return narrowed;
+
+            // Moving the knots does not help when the crowded ones lie far from the start, so the
+            // plain cast is kept unless the moved knots are really closer.
+            var start = values[0];
+            var rebased = values.Select(k => (float)(k - start)).ToArray();
+            return KnotSpanError(values, rebased) < error ? rebased : narrowed;
+        }
+
+        /// <summary>
+        /// The worst relative error among the non-empty knot spans. Two distinct knots that become
+        /// equal give 1. Repeated knots have no span and are skipped.
+        /// </summary>
+        private static double KnotSpanError(double[] knots, float[] narrowed)
+        {
+            var worst = 0.0;
+            for (int i = 1; i < knots.Length; i++)
+            {
+                var span = knots[i] - knots[i - 1];
+                if (span <= 0.0)
+                    continue;
+
+                var narrowedSpan = (double)narrowed[i] - (double)narrowed[i - 1];
+                worst = Math.Max(worst, Math.Abs(narrowedSpan - span) / span);
+            }
+
+            return worst;
+        }
+
+        /// <summary>
         /// The polyline's vertices are flattened in order. A closed polyline keeps its repeated end
         /// point.
         /// </summary>
@@ -45,14 +94,16 @@
 
         /// <summary>
         /// The control point locations, their weights and the knots are passed as parallel arrays,
-        /// so index i of the locations matches index i of the weights.
+        /// so index i of the locations matches index i of the weights. The knots may be moved to
+        /// start at zero to keep their spacing in float, so parameters can differ from the Rhino
+        /// curve's domain.
         /// </summary>
         public ISdgtfBezierCurve SdgtfBezierCurve(NurbsCurve curve)
         {
             return SdgtfComponentFactory.SdgtfBezierCurve(
                 Floats(curve.Points.Select(p => p.Location)),
                 curve.Points.Select(p => (float)p.Weight).ToArray(),
-                curve.Knots.Select(k => (float)k).ToArray(),
+                KnotFloats(curve.Knots),
                 (uint)curve.Degree);
         }
 
@@ -63,7 +114,9 @@
 
         /// <summary>
         /// Control points are collected with u in the outer loop, so point (u, v) sits at index u *
-        /// countV + v. Degrees are order minus one; for example, order 4 gives degree 3.
+        /// countV + v. Degrees are order minus one; for example, order 4 gives degree 3. The U and V
+        /// knots are narrowed independently, and either may be moved to start at zero to keep its
+        /// spacing in float.
         /// </summary>
         public ISdgtfSurfacePatch SdgtfSurfacePatch(NurbsSurface surface)
         {
@@ -77,8 +130,8 @@
             return SdgtfComponentFactory.SdgtfSurfacePatch(
                 Floats(controlPoints.Select(p => p.Location)),
                 controlPoints.Select(p => (float)p.Weight).ToArray(),
-                surface.KnotsU.Select(k => (float)k).ToArray(),
-                surface.KnotsV.Select(k => (float)k).ToArray(),
+                KnotFloats(surface.KnotsU),
+                KnotFloats(surface.KnotsV),
                 (uint)(surface.OrderU - 1),
                 (uint)(surface.OrderV - 1),
                 (uint)countU,
